A charge's place in the tree is held twice, in ParentCharge and in ChildCharges, and the two can contradict each other. Assigning a child list leaves each child naming its old parent or none, dropped children go on naming a charge that no longer lists them, and a charge given a new parent stays listed under the old one. Assigning either property should bring the other side into agreement, with change notifications for every charge affected, so that walking up and walking down give the same tree. In-place list edits and the XML reference members stay as they are.

The tree is stored from both ends: a charge holds its parent in ParentChargeField and its children in ChildChargesField. Each setter writes only its own field and raises its own name. The comment in the ChildCharges setter says so outright: assigning a list does not set ParentCharge on the children, and each child keeps whatever it had. The file header says the same of the class as a whole.

That makes three kinds of wrong tree easy to reach. A charge can list a child that names no parent, or names a different one. A child dropped by a replacement list still names the charge that dropped it. And a charge moved by assigning ParentCharge is still listed by the charge it left, while the new parent does not list it. Anything that totals downwards and then checks upwards gets two different answers.

Take charges A, B and C with nothing linked. Today A.ChildCharges = [C] leaves C.ParentCharge null. Setting B.ChildCharges = [C] afterwards leaves C in both lists, still with a null parent. With the new setters the first assignment makes C.ParentCharge A. The second makes it B and leaves A with an empty list, so C sits in exactly one place.

The other direction goes the same way. Starting from A listing C and C naming A, today C.ParentCharge = B changes only C: A.ChildCharges still holds C, and B.ChildCharges is still null if it was never set. Afterwards A.ChildCharges is empty and B.ChildCharges is a list containing C. Setting C.ParentCharge to null takes C out of its parent's list and adds it nowhere.

I want one place that knows how to move a charge, and the ParentCharge setter is the natural one, because a charge has one parent but a parent has many children. It remembers the former parent, stores the new one, takes the charge out of the former parent's list and puts it in the new parent's list. The ChildCharges setter then only has to assign ParentCharge on the right children: null for those that were dropped, itself for those now listed.

The two setters call into each other's territory, so I have to be sure they cannot chase each other. The parent setter never goes through the ChildCharges setter; it works on the list field through small private helpers that do nothing when the list is already right. The child setter stores its new list before touching any child, so when a child's parent is set, the helper finds the child already listed and leaves the list alone. For a dropped child, the helper finds it already gone.

The obvious way to alter a list is Add and Remove on the existing instance, and I decide against it. A caller can loop over A.ChildCharges and give each child another parent, which works today; removing from that same instance would break the enumeration with an exception. The same instance can also be handed from one charge to another, as in B.ChildCharges = A.ChildCharges, and removing C from A's list would then take it out of B's too. So the helpers build a fresh list and store that, leaving the instance the caller supplied alone.

The price is that a reference to a child list taken earlier may no longer be the one the charge holds once a ParentCharge assignment has changed it. Code that keeps such a reference and adds to it later would be adding to a detached list. I consider that the lesser harm, and the comment on ParentCharge says the list is replaced, so callers know to read the property again.

Code that sets both sides by hand mostly keeps working. Listing a child first and then setting its parent changes nothing the second time, and setting the parent and then assigning a whole list that includes the child also ends correctly. The one order that suffers is setting ParentCharge and then calling Add on the parent's ChildCharges, which would list the child twice. No setter can see an in-place Add, so I state this in the comment; whether any caller does it still has to be checked.

When a list is replaced, a dropped child loses its parent only if that parent really is this charge. If A's list was edited in place earlier and holds a charge naming B, replacing A's list must not orphan that charge. A child present in both the old and the new list keeps its parent throughout and raises nothing. Null entries in a list are accepted today, so the loops skip them rather than fail.

Matching is by reference. List's own Contains and Remove go through Equals, and the base class may define equality by some identifier; two separate charges that happen to compare equal must not stand in for one another here. For the same reason removal takes out every occurrence of the charge, so a list that already held it twice does not keep a stray entry.

Notifications need the same care as the fields. In the parent setter all fields are settled first; then the charge raises Strings.parentCharge as now, and each of the two parents whose list actually changed raises Strings.chargeDimChild. In the child setter the children are relinked first and the owner raises its own name last, so a listener on the owner sees finished links. A listener on one child may still run before its siblings are linked, which I accept. Assigning a value that passes the existing != check as unchanged still does nothing at all.

A few things I leave alone deliberately. Nothing rejects a charge as its own parent or child today, and I do not introduce a refusal; assigning A as its own parent simply makes A list itself, without endless recursion. ParentChargeRef and ChildChargesRef remain separate and the object members remain outside the XML, so what is written does not change. The intervals' lists of charges, such as Charges on ConsumptionTariffInterval, concern a different link and play no part in this.

A test should pin down a child list assigned to an empty charge, a replacement list that keeps one child and drops another, and a move between two parents from each side. It should cover moving all children inside a foreach over the old parent's list, and assigning one charge's list instance to another. It should also count the names raised on the child and on both parents, because a missing or doubled notification is the fault least likely to be noticed by reading the properties alone.

@@ -3,8 +3,9 @@
  * can be attached to time and consumption tariff intervals and to auxiliary accounts. Setters
  * store a value and call RaisePropertyChanged only when it differs by !=. The parent, child and
  * account links serialize as RDFReference members beside XmlIgnore'd object members. Both tariff
- * interval lists have no Ref form and are written by XmlSerializer as full nested elements. No
- * member keeps the parent and child sides, or the account side, in step with each other.
+ * interval lists have no Ref form and are written by XmlSerializer as full nested elements.
+ * Assigning ParentCharge or ChildCharges updates the other side of the tree as well. Edits made
+ * to a child list in place, the Ref members and the account side are not kept in step.
  */
 namespace CommonGridModelExchangeStandard {
     using System.Xml.Serialization;
@@ -45,6 +46,67 @@
         public Charge() {
         }
         
+        /// <summary>
+        /// Tells whether a child list holds the given charge itself. Charges are matched by
+        /// reference, and a null list holds nothing.
+        /// </summary>
+        private static bool ListsChild(List<Charge> children, Charge child) {
+            return children != null && children.Exists(c => object.ReferenceEquals(c, child));
+        }
+        
+        /// <summary>
+        /// Lists the child under this charge and returns whether the list changed. The list is
+        /// replaced, never edited in place, because callers may be enumerating it or may have
+        /// given the same instance to another charge.
+        /// </summary>
+        private bool AddChild(Charge child) {
+            if (ListsChild(this.ChildChargesField, child)) {
+                return false;
+            }
+            List<Charge> children = new List<Charge>();
+            if (this.ChildChargesField != null) {
+                children.AddRange(this.ChildChargesField);
+            }
+            children.Add(child);
+            this.ChildChargesField = children;
+            return true;
+        }
+        
+        /// <summary>
+        /// Takes every occurrence of the child off this charge's list and returns whether the
+        /// list changed. The list is replaced for the same reason as in AddChild.
+        /// </summary>
+        private bool RemoveChild(Charge child) {
+            if (!ListsChild(this.ChildChargesField, child)) {
+                return false;
+            }
+            this.ChildChargesField = this.ChildChargesField.FindAll(c => !object.ReferenceEquals(c, child));
+            return true;
+        }
+        
+        /// <summary>
+        /// Sets ParentCharge on the children after the child list was replaced. A dropped child
+        /// is released only if it still names this charge as its parent.
+        /// </summary>
+        private void RelinkChildren(List<Charge> formerChildren, List<Charge> newChildren) {
+            if (formerChildren != null) {
+                foreach (Charge child in formerChildren) {
+                    if (child != null
+                        && object.ReferenceEquals(child.ParentChargeField, this)
+                        && !ListsChild(newChildren, child)) {
+                        child.ParentCharge = null;
+                    }
+                }
+            }
+            if (newChildren != null) {
+                foreach (Charge child in newChildren) {
+                    if (child != null) {
+                        child.ParentCharge = this;
+                    }
+                }
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="Charge.fixedPortion")]
         [EAConstraint(UpperBound = -1, LowerBound = 0)]
         public AccountingUnit fixedPortion {
@@ -93,7 +155,8 @@
         
         /// <summary>
         /// Only this reference list reaches the XML for the child link. Reading XML leaves
-        /// ChildCharges itself untouched.
+        /// ChildCharges itself untouched, and assigning ChildCharges or ParentCharge leaves this
+        /// list as it was.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="Charge.ChildCharges")]
         public List<RDFReference> ChildChargesRef { get; set; }
@@ -104,11 +167,14 @@
                 return this.ChildChargesField;
             }
             set {
-                // Assigning a child list does not set ParentCharge on the children, so each child
-                // keeps its own ParentCharge until that is set separately. No check stops a charge
-                // from appearing as its own parent or child.
+                // Assigning a child list also sets ParentCharge on the listed children and clears
+                // it on the dropped ones. Adding to or removing from the list in place does not.
+                // No check stops a charge from appearing as its own parent or child.
                 if ((this.ChildChargesField != value)) {
+                    List<Charge> formerChildren = this.ChildChargesField;
+                    // The new list is stored first, so that relinking finds it already right.
                     this.ChildChargesField = value;
+                    this.RelinkChildren(formerChildren, value);
                     this.RaisePropertyChanged(this, Strings.chargeDimChild);
                 }
             }
@@ -119,7 +185,9 @@
     
         /// <summary>
         /// ParentCharge and ParentChargeRef are independent, so setting one leaves the other as it
-        /// was.
+        /// was. Setting ParentCharge takes this charge off the former parent's ChildCharges and
+        /// lists it under the new parent, so it must not be added there by hand afterwards. A
+        /// ChildCharges list that changes this way is replaced by a new list instance.
         /// </summary>
         [XmlIgnore()]
         [EAConstraint(UpperBound = -1, LowerBound = 0)]
@@ -129,8 +197,19 @@
             }
             set {
                 if ((this.ParentChargeField != value)) {
+                    Charge formerParent = this.ParentChargeField;
                     this.ParentChargeField = value;
+                    // Both child lists are settled before any name is raised, so listeners see
+                    // this charge in one place only.
+                    bool leftFormerParent = formerParent != null && formerParent.RemoveChild(this);
+                    bool joinedNewParent = value != null && value.AddChild(this);
                     this.RaisePropertyChanged(this, Strings.parentCharge);
+                    if (leftFormerParent) {
+                        formerParent.RaisePropertyChanged(formerParent, Strings.chargeDimChild);
+                    }
+                    if (joinedNewParent) {
+                        value.RaisePropertyChanged(value, Strings.chargeDimChild);
+                    }
                 }
             }
         }
